The intermittent load list reports starting kW and kvar only as totals over every entry, whether or not an entry is selected. A user who has selected some of the loads cannot read how much starting demand that choice represents. Provide starting kW and kvar for the selected entries alone, kept current as selections, entries or their values change. The existing totals must stay as they are.

The kW total starts from 0.0 and adds TotalStartingKW from each load with no condition, so selection plays no part in it. The kvar total presumably follows the same pattern. On the notification side, a change to IsIntermittentSelected affects HasItemsToProcess and nothing else, so the list can signal that the selection state may have changed but offers no amount to go with it. Anyone who wants the selected demand has to loop over the entries and also work out when to repeat the loop.

I want two further figures, SelectedStartingKW and SelectedStartingKvar, beside the existing ones. Making StartingKW skip unselected entries would be shorter, but it would change what present callers get: the project sizing code compares StartingKva from such a list against a sum, and that figure should not start depending on selection. Filtering in each caller would leave the values untouched but would lose the change notifications this class exists to provide. I stop at kW and kvar, because those add up entry by entry and any combined figure can be worked out from the pair.

Take two entries, one selected with 10 kW and 20 kvar, the other unselected with 5 kW and 8 kvar. Today StartingKW gives 15, and there is no way to read the 10 that belongs to the selection. With the new properties StartingKW still gives 15, while SelectedStartingKW gives 10 and SelectedStartingKvar gives 20. Selecting the second entry moves the new figures to 15 and 28. An empty list, or one with nothing selected, gives 0.0 for both, because each sum starts there and an unselected entry contributes 0.0.

The notification map matters as much as the sums. Three kinds of change can alter a selected sum: entries coming or going, an entry's selection flipping, and an entry's own kW or kvar changing. It would be tempting to hang the new sums off HasItemsToProcess, but that flag stays true when a second entry is selected after a first, although the selected demand has grown. So the item-level selection mapping has to reach both sums directly. The kW and kvar item mappings each gain one target. A changed value on an unselected entry will then trigger a recalculation that ends at the same number, which is harmless. The comments that describe these mappings need to keep up as well.

Tests should pin the mixed example above, the nothing-selected case, and the totals staying at 15 kW while selections flip. They should also read the selected sums first, then change something and read again, since a missing mapping would probably show only as a stale second read. The most telling case is selecting a second entry while one is already selected. Removing a selected entry, and changing the kvar of a selected one, cover the remaining routes.

@@ -4,7 +4,9 @@
  * and flags for whether the list has entries and whether any entry is selected. Each figure is
  * read through GetValue with a function that computes it, and MapNotifications declares which
  * changes affect which figures. Adding or removing entries, toggling an entry's selection, or
- * changing an entry's totals reaches the sums, and changes to the sums reach kVA and power factor.
+ * changing an entry's totals reaches the sums, and changes to the sums over every entry reach kVA
+ * and power factor. A second pair of kW and kvar sums covers only the selected entries and feeds
+ * neither of those.
  */
 using Encompass.INotify;
 using MelvoNex.Attributes;
@@ -84,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Unlike StartingKvar, counts selected entries only; 0.0 when none is selected.
+        /// </summary>
+        public double SelectedStartingKvar
+            => GetValue<double>(() => SelectedStartingKvar, () =>
+            {
+                var kvar = 0.0;
+                ForEach((load) => kvar += load.IsIntermittentSelected ? load.TotalStartingKvar : 0.0);
+
+                return kvar;
+            });
+
+        /// <summary>
+        /// Unlike StartingKW, counts selected entries only; 0.0 when none is selected.
+        /// </summary>
+        public double SelectedStartingKW
+            => GetValue<double>(() => SelectedStartingKW, () =>
+            {
+                var kw = 0.0;
+                ForEach((load) => kw += load.IsIntermittentSelected ? load.TotalStartingKW : 0.0);
+
+                return kw;
+            });
+
         public double StartingPowerFactor
             => GetValue<double>(() => StartingPowerFactor, () =>
                 Utilities.MathUtilities.CalculatePowerFactor(StartingKW, StartingKva, StartingKvar));
@@ -109,24 +135,31 @@
             MapProperty(() => StartingKva)
                 .Affects(() => StartingPowerFactor);
 
-            // Adding or removing entries changes the count, the selection state and both sums at
-            // once.
+            // Adding or removing entries changes the count, the selection state and all four sums
+            // at once.
             MapCollection()
                 .Affects(() => HasItems)
                 .Affects(() => HasItemsToProcess)
+                .Affects(() => SelectedStartingKvar)
+                .Affects(() => SelectedStartingKW)
                 .Affects(() => StartingKvar)
                 .Affects(() => StartingKW);
 
             // Changes inside any entry, whatever its load kind, refresh the selection state and
-            // the totals.
+            // the totals. Selection reaches the selected sums directly, because they can change
+            // while HasItemsToProcess stays true.
             MapCollectionItem<IIntermittentSelectable, bool>(
                     (i) => i.IsIntermittentSelected)
-                .Affects(() => HasItemsToProcess);
+                .Affects(() => HasItemsToProcess)
+                .Affects(() => SelectedStartingKvar)
+                .Affects(() => SelectedStartingKW);
             MapCollectionItem<IIntermittentSelectable, double>(
                     (i) => i.TotalStartingKvar)
+                .Affects(() => SelectedStartingKvar)
                 .Affects(() => StartingKvar);
             MapCollectionItem<IIntermittentSelectable, double>(
                     (i) => i.TotalStartingKW)
+                .Affects(() => SelectedStartingKW)
                 .Affects(() => StartingKW);
         }
 
